Editing the date cell of a booking only accepts a full date or day and month with a single dot, like 15.03. Typing just the day, such as 7, or day and month with a trailing dot, such as 15.03., fails with "Bitte ein gültiges Datum eingeben". Both are common ways to type a date quickly. A bare day should stay in the booking's current month and year, and a trailing dot should be ignored.

In EditBu the "datum" branch takes the raw cell value. If it contains exactly one dot, it appends the current fiscal year from the master data. The result is then parsed with the fixed pattern "dd.MM.yyyy", with the booking's current date as template value. Any other shape goes to the parser unchanged and fails unless it is a full date. A bare "7" has no dot, is not a valid "dd.MM.yyyy" string and returns the Datum focus error. "15.03." has two dots, so no year is appended, and "15.03." fails as well. Leading or trailing blanks from the grid also reach the parser untouched. The only shorthand the branch knows is the single-dot form.

I want the completion of the typed text to happen in one place, before parsing. I will move it into a small private async helper that takes the value and the booking's current date and returns the text to parse. The helper trims blanks and trailing dots first. If no dot remains and the text is a whole number, it builds "dd.MM.yyyy" from that number, padded to two digits, plus the month and year of the booking's current date. Otherwise it keeps the existing single-dot rule and appends Wj. The parse call, its template value and the error result stay as they are.

I considered leaning on the pattern's template value to fill in month and year. I don't want to change the pattern itself, though, because full dates must keep parsing exactly as today. Expanding the text keeps the pattern fixed and keeps the behaviour easy to follow.

For a bare day I take month and year from the booking, not from Wj. Editing a day within the same month is the usual correction, and the booking's date is already at hand as args.Date. The day is padded with the format "00", so "7" becomes "07". A number that cannot be a day still reaches the parser and fails there. With 0 the text is "00.03.2024", and with 45 it is "45.03.2024". With 123 the format gives "123" and the text is "123.03.2024". All of these return the Datum focus error as before. Empty input stays empty and fails as before. Non-numeric text without a dot is passed through and fails the same way.

Two examples for a booking dated 12.03.2024. Today "7" gives "Bitte ein gültiges Datum eingeben"; with the helper it becomes "07.03.2024" and args.Date is 7 March 2024. Today "15.03." fails; with the helper it is trimmed to "15.03", the fiscal year is appended, and it parses to 15 March of Wj. "15.03" and "15.03.2024" give the same results as before. The comment about the single-dot rule moves into the helper's summary so it stays accurate. A test should pin down the bare-day case, the trailing-dot case, surrounding blanks, and that an out-of-range day still yields the Datum focus failure.

@@ -285,14 +285,7 @@
                 args.Beleg = value;
                 break;
             case "datum":
-                var text = value;
-                // A date with a single dot, such as 15.03, is read as day and month, and the
-                // current fiscal year is appended.
-                if (text.Count(x => x == '.') == 1)
-                {
-                    var aktStammdaten = await _stammdatenService.GetFst();
-                    text += $".{aktStammdaten.Wj}";
-                }
+                var text = await CompleteDatumText(value, args.Date);
 
                 // The pattern uses the booking's current date as its template value. A failed
                 // parse returns the Datum field for focus.
@@ -429,6 +422,30 @@
     }
 
     /// <summary>
+    /// Completes a shorthand date entry before parsing. Surrounding blanks and trailing dots are
+    /// dropped. A bare day number, such as 7, takes month and year from the booking's current
+    /// date. A date with a single dot, such as 15.03, is read as day and month, and the current
+    /// fiscal year is appended. Anything else is returned unchanged for the parser to judge.
+    /// </summary>
+    private async Task<string> CompleteDatumText(string value, NodaTime.LocalDate current)
+    {
+        var text = value.Trim().TrimEnd('.');
+
+        if (!text.Contains('.'))
+            return int.TryParse(text, out var tag)
+                ? $"{tag:00}.{current.Month:00}.{current.Year}"
+                : text;
+
+        if (text.Count(x => x == '.') == 1)
+        {
+            var aktStammdaten = await _stammdatenService.GetFst();
+            text += $".{aktStammdaten.Wj}";
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// A stored account decides directly: the result is true only for VAT key 0 together with the
     /// UstPflichtig flag. A number that is not stored must be a Sach account for the digit count.
     /// It is then built with Ktr.GetNew from the chart and the fiscal-year start and given the same
